The test setup points XDG_CONFIG_HOME at a temporary folder but never creates that folder, so the app-data path may not resolve to it. Tests could then read or write a database outside the throwaway folder, even the user's real one. Each run must be isolated.

The module initializer builds a path under the temp directory with a fresh GUID and sets XDG_CONFIG_HOME to it. It then calls MainModel().CreateDatabase(), which probably finds its folder through Environment.GetFolderPath(ApplicationData). Nothing creates the folder itself. On Unix, .NET reads ApplicationData from XDG_CONFIG_HOME, but with the default option GetFolderPath checks that the folder exists and returns an empty string when it does not. So for /tmp/valmetix-tests-<guid> the call gives "" today, and the database is resolved against whatever relative location the model falls back to, not the per-run folder. On Windows, XDG_CONFIG_HOME is ignored altogether and the path is the user's roaming folder. In both cases every test shares one database that is not per-run, and on Windows it may be the real one.

The fix has two parts. First, create the folder with Directory.CreateDirectory before setting the variable, so that on Unix the lookup returns /tmp/valmetix-tests-<guid> rather than "". Second, right after setting the variable, ask GetFolderPath for ApplicationData myself and compare it with the folder. If they differ, throw InvalidOperationException before CreateDatabase runs. That failure aborts the whole test assembly, which is the point: no test should run against a database that is not its own. I considered also setting APPDATA for Windows, but the shell lookup does not read that variable, so it would only hide the problem. A loud failure is more honest.

The comparison uses Path.GetFullPath on both sides with ordinal comparison. Path.GetFullPath throws on an empty string, so an empty appData is checked first and counts as a mismatch. Path.Combine leaves no trailing separator on the folder, and the XDG value comes back as set, so the two strings should match exactly on Unix.

The file header describes what the initializer guarantees, so it gets a sentence about the refusal. The class summary already says the app-data folder is pointed at a temporary one, and that stays true.

@@ -2,7 +2,8 @@
  * Shared fixtures for the test project: a module initializer that gives each test run its own
  * database, and builders for exam XML, file records, sessions and the stored questions JSON. The
  * assembly attribute turns off parallel test runs, because every test shares that one database and
- * process-wide variables such as BRADEREN_SERVER.
+ * process-wide variables such as BRADEREN_SERVER. The initializer stops the run when the app-data
+ * folder does not resolve to its temporary folder, so no test touches another database.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,19 @@
         internal static void CreateDatabase()
         {
             string folder = Path.Combine(Path.GetTempPath(), "valmetix-tests-" + Guid.NewGuid().ToString("N"));
+            // The folder must exist first: GetFolderPath returns an empty string for
+            // ApplicationData when XDG_CONFIG_HOME names a folder that is missing.
+            Directory.CreateDirectory(folder);
             // Set before CreateDatabase so that the database is created in the new folder; the
             // GUID keeps separate runs apart.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+            // Where XDG_CONFIG_HOME is not honoured (Windows asks the shell), stop before any
+            // test can write to a database outside the temporary folder.
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (appData.Length == 0 || !string.Equals(Path.GetFullPath(appData), Path.GetFullPath(folder), StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("The app-data folder resolves to '" + appData + "' instead of the test folder '" + folder + "'.");
+            }
             new MainModel().CreateDatabase();
         }
 
